The duplicate-name check that runs when a paging group is inserted is harder to follow than the rule it enforces. It builds a throwaway group and a copy of the list just to avoid comparing the new group with itself, and that works only if the new group is last. It also carries on after finding a match, so a name already held by two groups warns twice and attempts a second removal. We want a plain check that gives one warning and one removal, and that works wherever the group is inserted. The editor's label code should lose its needless formatting too, with labels unchanged.

The rule in OnInsertComplete is short: if another group already has the new group's NombreGrupo, warn the user and drop the new group. The present body hides that rule behind scaffolding. It creates an extra GrupoZPaginacion called final, gives it an empty name, copies List into an Object array, overwrites the last slot of that array with final, and only then compares names. The comments around it mostly explain the scaffolding and say little about the rule.

The scaffolding serves two needs. The first is to keep the new group from matching itself, which is why the last slot is overwritten. The second is to allow List.Remove(temp) to run inside the foreach, because removing from a collection while enumerating it directly would fail. Both needs go away if the question "is this name taken?" is answered first and the removal happens after the search has finished.

The self-exclusion also rests on an assumption that the method has no need to make. CollectionBase passes the insertion position in index, yet the summary says outright that the argument plays no part. For an append the position is the last one, so the two agree. For an insert through the IList interface at any other position they do not: with one group "Compras" present and "Ventas" inserted at position 0, the array holds "Ventas" and the placeholder. The new group then matches itself, gets the warning and is removed although nothing else has its name.

The loop also never stops at a match. Suppose two groups are both called "Ventas", which can happen because changes through the indexer are not checked, and a third "Ventas" is added. The first match shows the message and removes the new group. The second match shows the message again and calls List.Remove for a group that is probably no longer in the list, and CollectionBase answers that with an ArgumentException. The intent is clearly one warning and one removal, so ending the search at the first match belongs to the simplification, and I count it as a deliberate change of result.

I want a small private method, NombreYaUsado, that takes the name and the position to leave out and returns a bool. It returns false at once for a null or empty name, so several unnamed groups can still coexist. Otherwise it walks the positions, skips the given one and compares with the same Equals call on the string. OnInsertComplete is left with one condition, the message and the removal. The name test also moves out of the loop, where it is repeated for every entry although temp does not change between passes.

Simply adding a break after List.Remove(temp) is the smaller alternative. It cures the repeated warning, but it keeps the copy, the placeholder and the reliance on the last position. Comparing references instead of positions is another option, but it changes a case that works today: adding the same named instance twice is currently treated as a duplicate, because its earlier entry is still compared. Excluding by position keeps that result.

For the removal I stay with List.Remove(temp) and do not switch to removing by position. The two differ only when the same instance, or one that compares equal to it, sits earlier in the list, where Remove takes out the first occurrence. Switching would alter which position survives, and nothing about simplifying the check calls for that. The message text, caption, buttons and icon also stay exactly as they are, and Add still returns normally after the group is dropped.

In the ordinary case the outcome is the same. With "Ventas" and "Compras" in the list and a new "Ventas" appended, the present code compares against "Ventas", "Compras" and an empty name, matches once, warns and removes. The new code receives index 2, matches at position 0, and warns and removes once. For an appended "Pedidos", neither version finds a match and the group stays.

GetDisplayText in the editor has a smaller detour of the same sort: it runs NombreGrupo through string.Format with a bare "{0}". The only thing that does for a string is turn null into an empty string. Passing the property straight through would lose that, and the base method may well treat null differently from an empty string. So I use the null-coalescing operator with string.Empty, which hands the base the same value in every case. I also reword the comment so it describes what is passed on and makes no claim about what the base finally displays.

The comments on the check need to follow. The summary on OnInsertComplete says that index is unused and that the new group must be last, and both statements become false. The warning about the indexer remains true and should stay. The opening description should mention a single warning. Outside this code, zPaginacion exposes the collection through its ListaGruposZPaginacion property and names the editor in an attribute. The public types and members keep their names and signatures, so that use is unaffected.

A test should pin down that distinct names are all kept, that unnamed groups coexist, and that a named group inserted at position 0 stays when its name is free. For duplicates it should check that the count returns to its former value and that the message appears once, including when two existing groups already share the name. Those cases open a modal MessageBox, so they need something to dismiss it or a manual run. For the editor, a null name and an empty name should give the same label as each other.

@@ -1,7 +1,7 @@
 /*
  * Keeps a typed list of GrupoZPaginacion items and supplies the property-grid editor that fills
- * it. OnInsertComplete fires after each insert and scans the groups already present for the new
- * group's NombreGrupo. When the name is taken, the user sees a warning and the new group is
+ * it. OnInsertComplete fires after each insert and looks for the new group's NombreGrupo among
+ * the other groups. When the name is taken, the user sees a single warning and the new group is
  * removed, with no exception reaching the caller of Add. The editor creates GrupoZPaginacion items
  * and lists them by NombreGrupo.
  */
@@ -40,38 +40,40 @@
             List.Remove(g);
         }
         /// <summary>
-        /// The index argument plays no part. Keeping the new group out of its own comparison
-        /// depends on it being the last entry, as Add ensures. Changes made through the indexer are
-        /// not checked.
+        /// The index argument is the position of the new group. It keeps the group out of its own
+        /// comparison, wherever it was inserted. Changes made through the indexer are not checked.
         /// </summary>
         protected override void OnInsertComplete(int index, Object value)
         {
 
             GrupoZPaginacion temp = (GrupoZPaginacion)value;
-            GrupoZPaginacion final = new GrupoZPaginacion();
-            final.NombreGrupo = "";
+            if (NombreYaUsado(temp.NombreGrupo, index))
+            {
+                MessageBox.Show("Este grupo no se guardara porque ya existe un grupo con el nombre " + temp.NombreGrupo, "Zeus Framework", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Removal happens inside the insert callback, so Add returns normally even when
+                // the group was dropped.
+                List.Remove(temp);
+            }
+        }
 
-            // Removing from List while iterating this copy is allowed. Overwriting the copy's last
-            // entry with an empty-named group removes the new group from the comparison.
-            Object[] lista = new Object[List.Count];
-            List.CopyTo(lista, 0);
-            lista.SetValue(final, lista.Length - 1);
-            foreach (GrupoZPaginacion a in lista)
+        /// <summary>
+        /// Tells whether any group other than the one at the given position has this name.
+        /// </summary>
+        private bool NombreYaUsado(string nombre, int posicion)
+        {
+            // An empty or null name is never taken, so several unnamed paging groups can coexist.
+            if (string.IsNullOrEmpty(nombre))
             {
-                // An empty or null name skips the check, so several unnamed paging groups can
-                // coexist.
-                if (!string.IsNullOrEmpty(temp.NombreGrupo))
+                return false;
+            }
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (i != posicion && nombre.Equals(this[i].NombreGrupo))
                 {
-                    if (temp.NombreGrupo.Equals(a.NombreGrupo))
-                    {
-                        MessageBox.Show("Este grupo no se guardara porque ya existe un grupo con el nombre " + temp.NombreGrupo, "Zeus Framework", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // Removal happens inside the insert callback, so Add returns normally even
-                        // when the group was dropped.
-                        List.Remove(temp);
-                    }
+                    return true;
                 }
             }
-
+            return false;
         }
     }
 
@@ -90,9 +92,8 @@
         protected override String GetDisplayText(object value)
         {
             GrupoZPaginacion temp = (GrupoZPaginacion)value;
-            // Groups without a name appear with an empty label string.
-            return base.GetDisplayText(string.Format("{0}",
-                temp.NombreGrupo));
+            // For groups without a name the base receives an empty string, never null.
+            return base.GetDisplayText(temp.NombreGrupo ?? string.Empty);
         }
     }
 }
